The report on broad access says which groups can reach a file or directory, but not what they can do there. A group that may only read looks the same as one that may only write, or both. On Windows it is also unclear whether the access was set on the object itself or came down from a parent directory. Someone correcting permissions needs both facts to know what to change and where. Offer a report that gives them for each group. The existing list of names must keep its contents and order for present callers.

The present report answers a single question: which broad groups appear at all. BroadReaders fills a list of strings, and everything known about a group shrinks to its name. The facts I want are already at hand when the name is chosen; they are then thrown away.

On the Unix side this shows in the masks. The group test combines GroupRead and GroupWrite into one mask and asks whether anything is left; the test for others does the same with its two bits. Either bit is enough, and the result is the same word. The Windows side has the same shape: a rule is skipped when it has neither ReadData nor WriteData, and past that point nobody asks which of the two it had.

Take three files with modes 0640, 0620 and 0660. Today all three give a list holding only "group". In the first the group can read, in the second it can only write, in the third it can do both. With the new report the first gives "group" with CanRead true and CanWrite false, the second reverses those values, and the third has both true. The list of names is still just "group" for each.

The second missing fact is where a Windows grant comes from. The rules are fetched with both explicit and inherited entries included, so a name in the result may stem from either. The difference matters in practice: an inherited rule is normally changed on the parent, or by breaking inheritance, while an explicit one is changed on the object. Each rule carries IsInherited, so nothing more has to be read from the system to report it.

I could widen BroadReaders to return richer items, but its return type is relied on. A sensor diagnostic passes its result on for key files, for the configuration path and for the state directory, so it has to remain a list of strings. Putting the detail into the strings, such as a suffix saying "read", would compile and still alter what those callers receive, possibly including text they compare. So the names stay as they are and a second public method, BroadAccess, returns the detail.

I also don't want two separate walks over the permissions, one for names and one for detail. They would share the same rules about what counts and could drift apart. Instead a private FindGrants gathers the detailed entries, BroadAccess returns them, and BroadReaders projects each entry to its Group with ConvertAll. ConvertAll keeps order and belongs to List itself, so no import is needed. Both public methods check the path argument first, so a null or empty path is still refused with the parameter name path.

For the item I choose a small sealed record, BroadGrant, with Group, CanRead, CanWrite and Inherited. A flags enumeration for the rights would also work, but with only two rights in play, two booleans read more plainly at the call site. A record also gives me the with expression, which suits combining several rules into one entry. It goes beside PrivateFile in the same namespace, since it means little without it.

Combining is the part that needs care. Unix has one set of bits per class, but a Windows list can hold several rules for the same group. Today the second one is ignored because the name is already in the list. That is fine for names and wrong for detail, as the second rule may add the right that the first lacked. AddGrant therefore looks for an existing entry and merges reading and writing with a logical or.

Suppose the Users group has an explicit rule allowing Write and an inherited one allowing ReadAndExecute. Today the result is "Users", once. The first rule now creates an entry with CanWrite true, CanRead false and Inherited false; the second turns CanRead on. The outcome is one entry that can read and write, and the names list is still "Users", once. The entry keeps the position of the first matching rule, so the order of names does not move.

Inherited has to merge the other way. I define it as true only when every rule behind the entry is inherited, so it is combined with a logical and. In the example above it stays false, because one of the rules sits on the object itself. That tells the reader there is something to change on the object, without promising that the parent plays no part; the parameter's documentation states the meaning. Unix permission bits have no such notion, so both calls there pass false, and the documentation says that too.

The conditions for counting a rule must not shift. On Windows I work out canRead and canWrite from the two separate bits before the skip, and the skip then asks whether neither is set, which is the same test as masking with both bits and comparing to zero. Deny rules and inherit-only rules are still passed over. On Unix, AddGrant returns without an entry when neither bit is set, so mode 0600 still yields an empty result, and execute bits still do not count.

Directories deserve a word because the state directory is one of the paths asked about. The bit that means reading data on a file means listing on a directory, and the bit for writing data means creating files there. I don't need a separate branch for that, but the record's documentation should say it, or a caller could describe a directory grant in the wrong terms.

Some wording has to follow the code. The Windows helper is no longer only about readers, and as a private method it can be renamed AddWindowsGrants safely. The opening comment says each public method branches on the platform, which stops being true once two of them share a private one, so it now speaks of creating and reporting. The comment about a group being named once should now say that its rules are combined.

Tests should pin the Unix modes first: 0600 empty, 0640, 0620 and 0660 as above, and 0604 giving "others" with reading only. For each, the names from BroadReaders should equal the Group values from BroadAccess in the same order. On Windows I would check an explicit and an inherited rule for one group, expecting a single merged entry with Inherited false, and a file whose only matching rule comes from its parent, expecting Inherited true. A directory with an inherit-only rule should add nothing for that rule.

@@ -1,9 +1,10 @@
 /*
  * Creates files that only their creator, the local system account and the administrators can open,
- * and reports which broad groups can reach an existing file or directory. Each public method
- * branches on the platform: Windows works through access-control lists of security identifiers,
- * other systems through Unix permission bits. CreateNew fails if the path already exists, so an
- * existing file is not reused with whatever permissions it already has.
+ * and reports which broad groups can reach an existing file or directory, by name alone or with
+ * what each may do there. Creating and reporting both branch on the platform: Windows works through
+ * access-control lists of security identifiers, other systems through Unix permission bits.
+ * CreateNew fails if the path already exists, so an existing file is not reused with whatever
+ * permissions it already has.
  */
 namespace LansaVio.Core.Support;
 
@@ -11,6 +12,13 @@
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
+
+/// <summary>The access that one broad group has to a file or directory.</summary>
+/// <param name="Group">The group's name, as <see cref="PrivateFile.BroadReaders"/> gives it.</param>
+/// <param name="CanRead">The group may read the file's data, or list the directory.</param>
+/// <param name="CanWrite">The group may write the file's data, or create files in the directory.</param>
+/// <param name="Inherited">Every rule behind the grant comes from a parent directory. Always false where access is held in Unix permission bits.</param>
+public sealed record BroadGrant(string Group, bool CanRead, bool CanWrite, bool Inherited);
 
 /// <summary>Files whose contents are secret in their own right. Written for the account that creates them, the system account and the machine administrators.</summary>
 public static class PrivateFile
@@ -36,31 +44,63 @@
         });
     }
 
-    /// <summary>Names the broad groups that have access to the file.</summary>
+    /// <summary>Names the broad groups that have access to the file, whether to read it or to write it.</summary>
     public static IReadOnlyList<string> BroadReaders(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        var result = new List<string>();
+        return FindGrants(path).ConvertAll(grant => grant.Group);
+    }
+
+    /// <summary>Lists the same groups as <see cref="BroadReaders"/>, in the same order, with what each may do and whether that is inherited.</summary>
+    public static IReadOnlyList<BroadGrant> BroadAccess(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        return FindGrants(path);
+    }
+
+    private static List<BroadGrant> FindGrants(string path)
+    {
+        var result = new List<BroadGrant>();
 
         if (OperatingSystem.IsWindows())
         {
-            BroadReadersOnWindows(path, result);
+            AddWindowsGrants(path, result);
             return result;
         }
 
         var mode = File.GetUnixFileMode(path);
-        // Execute bits are not counted; a file with mode 0640, for example, reports "group" only.
-        if ((mode & (UnixFileMode.GroupRead | UnixFileMode.GroupWrite)) != 0)
+        // Execute bits are not counted; a file with mode 0640, for example, reports "group" only,
+        // as able to read but not to write. Permission bits are never inherited.
+        AddGrant(result, "group", (mode & UnixFileMode.GroupRead) != 0, (mode & UnixFileMode.GroupWrite) != 0, false);
+        AddGrant(result, "others", (mode & UnixFileMode.OtherRead) != 0, (mode & UnixFileMode.OtherWrite) != 0, false);
+
+        return result;
+    }
+
+    // Puts a grant into the group's entry, which is made at the first one. A grant of neither
+    // reading nor writing leaves no entry.
+    private static void AddGrant(List<BroadGrant> result, string group, bool canRead, bool canWrite, bool inherited)
+    {
+        if (!canRead && !canWrite)
         {
-            result.Add("group");
+            return;
         }
 
-        if ((mode & (UnixFileMode.OtherRead | UnixFileMode.OtherWrite)) != 0)
+        var index = result.FindIndex(grant => grant.Group == group);
+        if (index < 0)
         {
-            result.Add("others");
+            result.Add(new BroadGrant(group, canRead, canWrite, inherited));
+            return;
         }
 
-        return result;
+        // Rights add up, but one rule set on the object itself means the whole is not inherited.
+        var known = result[index];
+        result[index] = known with
+        {
+            CanRead = known.CanRead || canRead,
+            CanWrite = known.CanWrite || canWrite,
+            Inherited = known.Inherited && inherited,
+        };
     }
 
     [SupportedOSPlatform("windows")]
@@ -91,7 +131,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static void BroadReadersOnWindows(string path, List<string> result)
+    private static void AddWindowsGrants(string path, List<BroadGrant> result)
     {
         // A directory path works too, reading the directory's list instead of a file's.
         FileSystemSecurity access = Directory.Exists(path) ? new DirectoryInfo(path).GetAccessControl() : new FileInfo(path).GetAccessControl();
@@ -99,9 +139,12 @@
         // identifiers so the well-known checks below can match them.
         foreach (FileSystemAccessRule rule in access.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
+            // On a directory the same two bits stand for listing it and for creating files in it.
+            var canRead = (rule.FileSystemRights & FileSystemRights.ReadData) != 0;
+            var canWrite = (rule.FileSystemRights & FileSystemRights.WriteData) != 0;
             // Passes over deny rules, rules that grant neither reading nor writing data, and
             // inherit-only rules, which apply to children rather than to this object.
-            if (rule.AccessControlType != AccessControlType.Allow || (rule.FileSystemRights & (FileSystemRights.ReadData | FileSystemRights.WriteData)) == 0 || (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+            if (rule.AccessControlType != AccessControlType.Allow || (!canRead && !canWrite) || (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
             {
                 continue;
             }
@@ -118,10 +161,10 @@
                 : sid.IsWellKnown(WellKnownSidType.AnonymousSid) ? "Anonymous"
                 : sid.Value.StartsWith("S-1-5-21-", StringComparison.Ordinal) && sid.Value.EndsWith("-513", StringComparison.Ordinal) ? "Domain Users"
                 : null;
-            // A group granted by several rules is named once.
-            if (name is not null && !result.Contains(name))
+            // A group granted by several rules gets one entry that combines them.
+            if (name is not null)
             {
-                result.Add(name);
+                AddGrant(result, name, canRead, canWrite, rule.IsInherited);
             }
         }
     }
